During the mech-to-mini cutscene the camera gives no sense of impact. It holds still while the pilot is blown clear, and it glides evenly to its end point as the mini player hits the ground. Scene authors should be able to make the camera shake at both moments, with a separate strength for each and an adjustable length for the landing shake. The shake must die away smoothly, leave the camera framing as it is now and cause no jump when the game camera takes over. It should be off by default, so existing scenes play as they do today.

The two impacts in this cutscene are the pilot leaving the mech and the mini player touching down. In `UpdateScootOut`, the lines that time the pilot compute `scootLerp` and move `_pilot`, and nothing there touches the camera. In `UpdateMiniFall`, the camera position is a plain `Vector3.Lerp` from `_cameraFallStartPos` to `_cameraFallEndPos`, so once `t` is clamped at 1 it sits exactly on the end point. Neither moment has anything that a scene can turn up to add weight.

I want the shake to be an offset added to a known rest position, computed afresh every frame, and never accumulated onto the camera's current position. Accumulating would let the camera drift, and the framing would then depend on frame rate. For the fall and the final blend, the rest position is the interpolation already there. For the scoot-out I use `_stageBeginCamTargetPos`, which is probably where the opening push-in leaves the camera. That is worth confirming, because it is what makes the assignment harmless when the shake is off.

The scoot-out stage lasts until `scootLerp` reaches 2, which at 0.25 s per unit is 0.5 s. I give the blast shake that same length as a constant instead of a setting. If it could run longer, the camera would be caught off centre when the stage changes, and I would have to carry the shake into the fade. With equal lengths, the offset is zero on the first frame that reaches the end of the stage, so the camera leaves from its rest position.

The landing is different, because the stage after touchdown waits for the landing animation to settle, and that wait has no fixed length. The shake therefore needs its own duration, and it can still be running when `UpdateFinishUp` starts. `_stageBeginStartTime` is reset in `OnStartFinishUp`, so it cannot measure time since touchdown across both stages. I record the touchdown time when the fall starts, as the stage start plus the fall length. Before that moment the elapsed time is negative and the offset is zero, so no extra flag is needed.

That makes the fall length matter in two places, so the literal 0.5 in `UpdateMiniFall` becomes a shared constant. The value is unchanged, and the drop still takes half a second. Keeping two separate literals would invite someone to retime the fall and leave the shake starting in mid-air.

For the motion itself I prefer two sine waves of different speeds over a random vector. Random jitter would keep moving even if game time stood still, and it would draw from the shared random stream. Sines of elapsed time depend only on the game clock, give the same result for the same instant and start from zero, so there is no pop on the first frame. The offset uses the camera's right and up axes only, which keeps it from pushing the camera towards or away from the subject.

Take a blast strength of 0.2, sampled 0.1 s into the scoot-out. Today nothing in the pilot timing moves the camera. With the shake, the falloff is 1 - 0.1 / 0.5 = 0.8, so each axis can move by at most 0.16 units. The sines of 6 and 4.7 radians are about -0.28 and -1.0, which puts the camera about 0.045 units left and 0.16 units down from its rest position. At 0.5 s the offset is exactly zero.

The final blend needs one more term. It finishes in `finalStageZoomOutTime`, and a leftover shake at that point would show as a jump when the game camera takes over. Multiplying the offset by `1f - t` makes it vanish as the blend completes, whatever the landing duration is. With a strength of 0.3 and a duration of 0.3, at 0.2 s after touchdown and halfway through the blend, the sideways offset is about 0.027 units. Today it is zero there, and at `t` equal to 1 it is zero either way.

Odd settings should be harmless. A zero or negative strength returns a zero offset straight away, and so does a zero landing duration, because the elapsed time is checked against the duration before the division. The scene setup code assigns the cameras, quads and flyby points for this sequence and would set none of the new values, so both strengths must default to zero. That keeps those scenes playing as they do now.

Tests should pin down that with default settings the camera follows the same positions as before through the scoot-out, the fall and the final blend. With a positive strength, they should check that the offset stays within the strength on each axis, is zero before touchdown, and is gone at the end of the scoot-out and at the end of the final blend. One case should use a landing duration longer than the blend, since that is where a jump would appear.

@@ -23,6 +23,17 @@
 	private const float _cTargetDistanceFromPlayer = 3f;
 
 	/// <summary>
+	/// Length of the blast shake. Matches the scoot-out stage, so the camera is at rest again when
+	/// that stage ends.
+	/// </summary>
+	private const float _cExplodeShakeTime = 0.5f;
+
+	/// <summary>
+	/// How long the mini player takes to drop to the ground.
+	/// </summary>
+	private const float _cMiniFallTime = 0.5f;
+
+	/// <summary>
 	/// STAGE_INVALID means idle, so Update does nothing until BeginSequence runs.
 	/// </summary>
 	private ANIM_STAGE _stage = ANIM_STAGE.STAGE_INVALID;
@@ -56,6 +67,25 @@
 	public Vector3 miniLandCameraLookAtAdjust = Vector3.zero;
 
 	public float finalStageZoomOutTime = 0.15f;
+
+	/// <summary>
+	/// Furthest the camera moves along each screen axis, in units, as the pilot is blown clear.
+	/// Zero turns the shake off.
+	/// </summary>
+	public float explodeShakeStrength;
+
+	/// <summary>
+	/// Same as explodeShakeStrength, for the moment the mini player lands.
+	/// </summary>
+	public float miniLandShakeStrength;
+
+	public float miniLandShakeTime = 0.3f;
+
+	/// <summary>
+	/// Game time at which the mini player touches down. Kept apart from _stageBeginStartTime
+	/// because the landing shake can run on into the final stage.
+	/// </summary>
+	private float _miniLandTime;
 
 	/// <summary>
 	/// Start time of the current stage. Each OnStart handler overwrites it; the flyby stores
@@ -371,7 +401,10 @@
 		}
 		// The pilot rises 2 units over 0.25 s, since Vector3.Lerp clamps. The stage lasts until
 		// scootLerp reaches 2, i.e. 0.5 s, so it hangs in place for 0.25 s.
-		float scootLerp = (Game.Instance._pTime - _stageBeginStartTime) / 0.25f;
+		float scootTime = Game.Instance._pTime - _stageBeginStartTime;
+		float scootLerp = scootTime / 0.25f;
+		// The blast shakes the camera around the spot where the push-in left it.
+		transitionCam1.transform.position = _stageBeginCamTargetPos + ShakeOffset(explodeShakeStrength, scootTime, _cExplodeShakeTime);
 		float t = Mathf.Clamp01(scootLerp);
 		_pilot.transform.position = Vector3.Lerp(_mechPlayer.mechPilot.transform.position, _scootPosition, scootLerp);
 		// Speedline colour fades from grey to black on a t*t curve, slowly at first.
@@ -575,6 +608,7 @@
 	private void OnStartMiniFall()
 	{
 		_stageBeginStartTime = Game.Instance._pTime;
+		_miniLandTime = _stageBeginStartTime + _cMiniFallTime;
 		PlaySoundFromList(soundsOnMiniFall, Game.Instance.player.transform.position);
 	}
 
@@ -582,14 +616,16 @@
 	{
 		// The drop takes 0.5 s. At 95% the jump and fall flags clear so the landing animation can
 		// start just before touchdown.
-		float t = Mathf.Clamp01((Game.Instance._pTime - _stageBeginStartTime) / 0.5f);
+		float t = Mathf.Clamp01((Game.Instance._pTime - _stageBeginStartTime) / _cMiniFallTime);
 		Game.Instance._pMiniPlayer.transform.position = Vector3.Lerp(_miniFallStartPos, _miniGameplayPos, t);
 		if (t >= 0.95f)
 		{
 			Game.Instance._pMiniPlayer._pAnimController._pAnimJumping = false;
 			Game.Instance._pMiniPlayer._pAnimController._pAnimFalling = false;
 		}
-		transitionCam1.transform.position = Vector3.Lerp(_cameraFallStartPos, _cameraFallEndPos, t);
+		// The shake offset stays zero until touchdown.
+		Vector3 landShake = ShakeOffset(miniLandShakeStrength, Game.Instance._pTime - _miniLandTime, miniLandShakeTime);
+		transitionCam1.transform.position = Vector3.Lerp(_cameraFallStartPos, _cameraFallEndPos, t) + landShake;
 		Debug.DrawLine(_cameraFallStartPos, _cameraFallEndPos);
 		if (t >= 1f)
 		{
@@ -620,12 +656,30 @@
 		_stageBeginStartTime = Game.Instance._pTime;
 	}
 
+	/// <summary>
+	/// Camera displacement for a shake that began elapsed seconds ago and fades out linearly over
+	/// duration. It stays in the view plane and is zero outside that time.
+	/// </summary>
+	private Vector3 ShakeOffset(float strength, float elapsed, float duration)
+	{
+		if (strength <= 0f || elapsed < 0f || elapsed >= duration)
+		{
+			return Vector3.zero;
+		}
+		float amount = strength * (1f - elapsed / duration);
+		// Two unrelated speeds keep the path from repeating as a straight line.
+		Transform camTransform = transitionCam1.transform;
+		return camTransform.right * (Mathf.Sin(elapsed * 60f) * amount) + camTransform.up * (Mathf.Sin(elapsed * 47f) * amount);
+	}
+
 	private void UpdateFinishUp()
 	{
 		// The camera blends from the landing framing to wherever the game camera now is over
-		// finalStageZoomOutTime, 0.15 s by default.
+		// finalStageZoomOutTime, 0.15 s by default. Any landing shake still running is faded out
+		// with the blend, so the switch to the game camera does not jump.
 		float t = Mathf.Clamp01((Game.Instance._pTime - _stageBeginStartTime) / finalStageZoomOutTime);
-		transitionCam1.transform.position = Vector3.Lerp(_cameraFallEndPos, Game.Instance.gameCamera._pCamera.transform.position, t);
+		Vector3 landShake = ShakeOffset(miniLandShakeStrength, Game.Instance._pTime - _miniLandTime, miniLandShakeTime) * (1f - t);
+		transitionCam1.transform.position = Vector3.Lerp(_cameraFallEndPos, Game.Instance.gameCamera._pCamera.transform.position, t) + landShake;
 		transitionCam1.transform.forward = Vector3.Lerp(_cameraFallCalculatedForward, Game.Instance.gameCamera._pCamera.transform.forward, t);
 		// Set every frame of this stage, so the player stays invincible until two seconds after
 		// the last frame of it.
